A work report holds when the work began and how long it took, and the same pair for the downtime, but it has no notion of when either one ended. A technician usually knows the finishing time, so every screen has to do that arithmetic itself. Let the end of the work and the end of the downtime be read from the report and set on it, with the duration following. An end earlier than its beginning must be refused. If the beginning is moved later on, the duration stays. What is sent and what is stored must not change.

The report describes the work with BeginDate and SpentTimeSpan, and the downtime with BeginDowntimeDate and DowntimeTimeSpan. Those four properties are enough to know when each period ended, but nothing here says so. Anyone who wants to show or accept a finishing time has to add or subtract by hand, and has to decide alone what to do when the two times are the wrong way round. The model owns both halves of the sum, so it is the right place for it.

I want two more properties, EndDate and EndDowntimeDate, each computed from its beginning and its duration. Reading one adds the duration to the beginning; setting one writes the duration. The obvious alternative is a plain auto-property for each end, but then three values would describe one period and any of them could drift from the other two. Keeping the duration as the only kept value means there is nothing to reconcile, and code that reads or writes SpentTimeSpan and DowntimeTimeSpan today gets exactly what it gets now.

Persistence needs care, because this class carries both SQLite and Json.NET attributes. A public property with a getter and a setter would by default become a column and a JSON field. Neither is wanted: the value is redundant, and the back office probably does not expect it. Both new properties therefore carry Ignore and JsonIgnore. The second also matters when reading, since a setter that writes the duration must not be triggered by incoming JSON in whatever order its fields arrive.

Take a report with BeginDate at 08:00 and SpentTimeSpan of 1 hour 30 minutes. Today a screen must work out 09:30 itself; with the new property EndDate gives 09:30. If the technician then sets the end to 10:15, SpentTimeSpan becomes 2 hours 15 minutes, and EndDate reads 10:15. Today the same correction means computing 2 hours 15 minutes outside the model and assigning it to SpentTimeSpan.

An end before its beginning, say 07:45 against 08:00, would give minus 15 minutes if I simply subtracted. I could turn that into zero, but the report would then quietly claim an end nobody entered. I prefer to throw an ArgumentOutOfRangeException and leave the duration as it was, so that the caller can ask again. An end equal to the beginning is allowed and gives zero. The rule is the same for work and downtime, so it sits in one private helper, GetDuration, used by both setters. Assigning a duration directly is still unchecked, as it is now; tightening that would change behaviour that existing callers may rely on.

Order matters in two ways. When BeginDate moves after an end has been set, the duration stays and the end moves with it: 08:00 to 10:15, shifted to begin at 09:00, ends at 11:15. That follows from keeping the duration, and I say so in the comments on the two TimeSpan properties. Conversely, setting an end while the beginning still has its default value gives an absurdly long duration, so a screen has to fill in the beginning first.

Because these are DateTimeOffset values, comparison and subtraction work on instants, not on clock readings. An end of 11:00 at +02:00 against a beginning of 08:00 at +00:00 is one hour of work, not three. Reading the end back returns it in the offset of the beginning, so it is the same instant but may show a different clock time. The begin properties are virtual, and the new ones go through them, so an override in a derived class is respected.

WorkReport derives from this class, and I still have to check that it declares no member with either new name, as that would hide mine. Tests should pin the 08:00 and 10:15 example for both periods, the zero case, the refusal with the duration untouched, the shifted beginning and mixed offsets. One more should serialise a report and map its table, confirming that neither end appears in the JSON or among the columns.

@@ -90,18 +90,42 @@
         public virtual DateTimeOffset BeginDate { get; set; }
 
         /// <summary>
+        /// Date the work ended; setting it sets SpentTimeSpan, counted from BeginDate.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTimeOffset EndDate
+        {
+            get { return BeginDate + SpentTimeSpan; }
+            set { SpentTimeSpan = GetDuration(BeginDate, value); }
+        }
+
+        /// <summary>
         /// Date the downtime began.
         /// </summary>
         public virtual DateTimeOffset BeginDowntimeDate { get; set; }
 
         /// <summary>
-        /// Time spent on the work.
+        /// Date the downtime ended; setting it sets DowntimeTimeSpan, counted from BeginDowntimeDate.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTimeOffset EndDowntimeDate
+        {
+            get { return BeginDowntimeDate + DowntimeTimeSpan; }
+            set { DowntimeTimeSpan = GetDuration(BeginDowntimeDate, value); }
+        }
+
+        /// <summary>
+        /// Time spent on the work. A later change of BeginDate leaves it alone
+        /// and moves EndDate instead.
         /// </summary>
         [JsonIgnore]
         public TimeSpan SpentTimeSpan { get; set; }
 
         /// <summary>
-        /// Downtime of the asset.
+        /// Downtime of the asset. A later change of BeginDowntimeDate leaves it alone
+        /// and moves EndDowntimeDate instead.
         /// </summary>
         [JsonIgnore]
         public TimeSpan DowntimeTimeSpan { get; set; }
@@ -187,5 +211,18 @@
         /// </summary>
         [Ignore]
         public List<TNewTechnician> NewTechnicians { get; set; }
+
+        /// <summary>
+        /// Duration from a beginning to an end; an end before its beginning is refused.
+        /// </summary>
+        private static TimeSpan GetDuration(DateTimeOffset begin, DateTimeOffset end)
+        {
+            if (end < begin)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), end, "The end must not be before the beginning.");
+            }
+
+            return end - begin;
+        }
     }
 }
